The creature tests are hard to extend. The flegma robot test also carries the whole Flustula patrol check, even though the two creatures have nothing to do with each other. The robot, Flustula, boss and Flegmastula rigs are written inline, so no other test can reuse them.

Coverage is also thin. Nothing checks that a clean robot leaves the flegma robot calm. The patrol uses only two points. Nothing checks that the boss survives its first hit. Saved death is only checked through a save made in the same session, not from keys already on disk.

The first test, TheFlegmaRobotSmellsAContaminatedRobotAndDiesAfterThreeBlasts, does two unrelated jobs. It builds a flegma robot inline inside play.Host.Build. That covers the Ragdoll_Controller, the radii, the aware indicator child, the two audio sources and the one "Ball" transform. It then drives the robot through flegm levels and three blasts. After that, in the same Play session, it builds a Flustula at z 30 with path points A and B and checks that the creature reaches each point within 6 seconds. If the patrol breaks, the failure shows up under a test named for the flegma robot's death. If the flegma robot breaks earlier in the method, the patrol is never checked at all.

The setup is the second weakness. Every piece of the flegma robot rig sits inside one lambda, so a second test about the same creature would have to copy about fifteen lines. The boss test has the same issue on a smaller scale. Its System.Action build delegate holds the boss and Flegmastula setup, but that delegate is local to the one method and writes into that method's locals. Only that test can rebuild the scene.

I want each creature rig to be a static helper next to Body, since Body is already the shared starting point. FlegmaRobot(Play play, Vector3 position) needs the Play instance because Particle_Death_Blast comes from play.Scenes.DeathParticlePrefab. It returns the Flegma_Robot with exactly the fields the inline code sets today: FollowRadius 30, AwareRadius 30, AwareTimeCoroutine 5, HeadTrembling, Running, FlegmBalls with one "Ball" child, and Particle_Death_Blast.

Flustula(Vector3 position, params Vector3[] points) builds the body, sets stoppingDistance 0.5 on the agent, and creates the "Flustula Path" root with one child per point. The children are named from 'A' upward, so a two-point call still produces A and B as today. MakeBoss and MakeFlegmastula hold the two halves of the current build delegate unchanged, including CreatureID "Boss1", ID_ForCreature "Flegmastula1", the damage zone, the tentacle animator and the spores. I cannot call the second helper Flegmastula, because that is already the type name.

I chose helpers returning the component over keeping inline lambdas and copying them. The helpers must be called inside play.Host.Build, just as the inline code was, so they do not call Build themselves. That keeps Build in charge of when objects are created. The first test's Build call then becomes a single expression lambda assigning robot. The boss test's build delegate shrinks to two assignments. Its comment about rebuilding after saving stays true, because the delegate still exists and is still used twice.

With the rigs shared, the Flustula patrol moves into its own test, TheFlegmaRobotSmellsAContaminatedRobotAndDiesAfterThreeBlasts ends after the HeadTrembling check, and nothing it asserted is dropped. The new patrol test uses three points: (0,1,40), (10,1,40) and (10,1,30), starting from (0,1,30). Today the loop over flustula.Path visits A then B. With three children it visits A, B, then C, still giving each point 6 seconds and a distance threshold of 1 unit. A two-point path only shows that the creature reaches its first target and one more. A third point shows it keeps advancing through the children rather than stopping after the second.

The legs are 10, 10 and 10 units long, the same as the A-to-B leg the test already allows 6 seconds for, so the time budget is no tighter than before. One difference is that the patrol now runs in a fresh game at 0 flegm instead of after Robot_Flegm was set to 9. A patrol should not depend on the player's contamination, so this is probably the cleaner setting. If Flustula turns out to react to flegm, this test is where that will show.

The flegma robot gains a negative case. Today the only check with no flegm is a single Assert.NotEqual of RobotAt against the destination at 1.1 s, and the test then adds flegm immediately. A new test, TheFlegmaRobotStaysCalmWhileTheRobotIsClean, runs 3 s with no flegm and asserts four things. Current_State is not AI_State.AWARE. The destination is still not RobotAt. The flegm ball's localScale.x is still 1 to 3 decimals. The CapsuleCollider is still enabled.

Each of these mirrors something the existing test shows changes only under contamination or contact. AddFlegm(1) is what must flip the state to AWARE. The ball grows from 1 only by 0.3 per contact. The capsule is disabled only on the third blast. For example, under the current lines a robot that went AWARE on its own at 2 s would pass, because only the 1.1 s destination is checked. Under the new test, that robot fails the state check at 3 s.

The boss test gets a sharper first hit. It already checks that BaseMonster stays 0 after the first Enter and that "Dead" is among the triggers after the second. It does not check that "Dead" is absent after the first. A boss that fired Dead on the first hit but counted the monster only on the second would pass today. Adding Assert.DoesNotContain("Dead", …) right after the first BaseMonster check closes that gap. It loosens nothing, because the later Contains still runs after the second hit.

The last gap is persistence. The existing test reaches the inactive state only through Data_PersistenceChecker.instance.SaveData() followed by a rebuild in the same session. It never shows that keys already on disk decide the starting state. I am adding a Theory with InlineData 0 and 1. After NewGame it sets both "Boss1" and "Flegmastula1" to the given value, builds the two creatures through the new helpers, runs one frame, and asserts that each activeSelf equals dead == 0.

The 0 case matches the existing line that sets "Flegmastula1" to 0 so the Flegmastula begins alive. Setting "Boss1" explicitly as well keeps the case from depending on whatever an earlier test left in PlayerPrefs. The 1 case matches what the rebuilt scene shows after SaveData. Setting the keys after NewGame follows the existing test's order, probably because NewGame may reset progress.

Since the creatures presumably read these keys when they start, this pins both directions of the same rule. A creature whose reset is broken stays hidden with 0. A creature whose death is ignored shows up with 1. I also add a sentence to the header comment naming the per-creature builders, so the overview still describes how the rigs are assembled. No other comment becomes false.

@@ -5,6 +5,8 @@
  * audio, plus a Model child with its own Animator and Rigidbody. RobotAt reads the player robot's
  * current position so that destinations can be compared with it. Contamination is raised by
  * calling Flegma_Controller.AddFlegm or by writing Robot_Flegm into the saved progress data.
+ * FlegmaRobot, Flustula, MakeBoss and MakeFlegmastula build the individual creatures so that
+ * each test only states the positions it needs; they are called from inside play.Host.Build.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,62 @@
         return body;
     }
 
+    /// <summary>A flegma robot with its aware indicator, its audio and one flegm ball.</summary>
+    static Flegma_Robot FlegmaRobot(Play play, Vector3 position)
+    {
+        GameObject body = Body("Flegma Robot", position);
+        body.AddComponent<Ragdoll_Controller>();
+        Flegma_Robot robot = body.AddComponent<Flegma_Robot>();
+        robot.FollowRadius = 30f;
+        robot.AwareRadius = 30f;
+        robot.AwareTimeCoroutine = 5f;
+        GameObject indicator = Scenes.Make("Aware Indicator", body.transform);
+        indicator.AddComponent<AudioSource>();
+        indicator.AddComponent<Animator>();
+        indicator.AddComponent<Aware_Indicator>();
+        robot.HeadTrembling = body.AddComponent<AudioSource>();
+        robot.Running = body.AddComponent<AudioSource>();
+        robot.FlegmBalls = new[] { Scenes.Make("Ball", body.transform).transform };
+        robot.Particle_Death_Blast = play.Scenes.DeathParticlePrefab;
+        return robot;
+    }
+
+    /// <summary>A Flustula whose path children are the given points, named A, B, C... in order.</summary>
+    static Flustula_New Flustula(Vector3 position, params Vector3[] points)
+    {
+        Flustula_New flustula = Body("Flustula", position).AddComponent<Flustula_New>();
+        flustula.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
+        flustula.Path = Scenes.Make("Flustula Path").transform;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Scenes.Make(((char)('A' + i)).ToString(), flustula.Path).transform.position = points[i];
+        }
+        return flustula;
+    }
+
+    /// <summary>The big flegma boss, saved under Boss1.</summary>
+    static BigFlegmaBoss MakeBoss()
+    {
+        BigFlegmaBoss boss = Scenes.Make("Boss").AddComponent<BigFlegmaBoss>();
+        boss.gameObject.AddComponent<BoxCollider>();
+        boss.gameObject.AddComponent<Animator>();
+        boss.gameObject.AddComponent<UnlockAchievement>().CurrentAchievment = Achievement.ACH_MONSTER;
+        boss.CreatureID = "Boss1";
+        return boss;
+    }
+
+    /// <summary>A Flegmastula saved under Flegmastula1, with one damage zone, tentacle and spore system.</summary>
+    static Flegmastula MakeFlegmastula()
+    {
+        Flegmastula flegmastula = Scenes.Make("Flegmastula").AddComponent<Flegmastula>();
+        flegmastula.gameObject.AddComponent<BoxCollider>();
+        flegmastula.ID_ForCreature = "Flegmastula1";
+        flegmastula.DamageZones = new[] { Scenes.Make("Damage Zone").AddComponent<BoxCollider>() };
+        flegmastula.TentaclesAnimator = new[] { Scenes.Make("Tentacle").AddComponent<Animator>() };
+        flegmastula.AllParticles = new[] { Scenes.Make("Spores").AddComponent<ParticleSystem>() };
+        return flegmastula;
+    }
+
     [Fact]
     public void TheFlegmaRobotSmellsAContaminatedRobotAndDiesAfterThreeBlasts()
     {
@@ -39,23 +97,7 @@
         {
             play.NewGame();
             Flegma_Robot robot = null;
-            play.Host.Build(() =>
-            {
-                GameObject body = Body("Flegma Robot", new Vector3(0f, 1f, 15f));
-                body.AddComponent<Ragdoll_Controller>();
-                robot = body.AddComponent<Flegma_Robot>();
-                robot.FollowRadius = 30f;
-                robot.AwareRadius = 30f;
-                robot.AwareTimeCoroutine = 5f;
-                GameObject indicator = Scenes.Make("Aware Indicator", body.transform);
-                indicator.AddComponent<AudioSource>();
-                indicator.AddComponent<Animator>();
-                indicator.AddComponent<Aware_Indicator>();
-                robot.HeadTrembling = body.AddComponent<AudioSource>();
-                robot.Running = body.AddComponent<AudioSource>();
-                robot.FlegmBalls = new[] { Scenes.Make("Ball", body.transform).transform };
-                robot.Particle_Death_Blast = play.Scenes.DeathParticlePrefab;
-            });
+            play.Host.Build(() => robot = FlegmaRobot(play, new Vector3(0f, 1f, 15f)));
             NavMeshAgent agent = robot.GetComponent<NavMeshAgent>();
             // With no flegm on the player, the agent's destination after 1.1 s is not the robot's
             // position. Adding 1 flegm must put the creature in AWARE on the next frame.
@@ -83,19 +125,40 @@
             // After the third blast the agent is stopped and the head-trembling audio is silent.
             Assert.True(agent.isStopped);
             Assert.False(robot.HeadTrembling.isPlaying);
-
+        }
+    }
+
+    [Fact]
+    public void TheFlegmaRobotStaysCalmWhileTheRobotIsClean()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            Flegma_Robot robot = null;
+            play.Host.Build(() => robot = FlegmaRobot(play, new Vector3(0f, 1f, 15f)));
+            // With no flegm on the player, 3 s later the robot is not AWARE, is not heading for
+            // the robot, its flegm ball is still at 1 and its capsule collider is still enabled.
+            play.Host.Run(3f);
+            Assert.NotEqual(AI_State.AWARE, robot.Current_State);
+            Assert.NotEqual(RobotAt, robot.GetComponent<NavMeshAgent>().destination);
+            Assert.Equal(1f, robot.FlegmBalls[0].localScale.x, 3);
+            Assert.True(robot.GetComponent<CapsuleCollider>().enabled);
+        }
+    }
+
+    [Fact]
+    public void TheFlustulaWalksEveryPointOfItsPathInOrder()
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
             Flustula_New flustula = null;
-            play.Host.Build(() =>
-            {
-                // Flustula is placed at z 30 with path points A at (0,1,40) and B at (10,1,40).
-                // The loop walks the path children in order and gives each point 6 seconds for the
-                // creature to come within 1 unit.
-                flustula = Body("Flustula", new Vector3(0f, 1f, 30f)).AddComponent<Flustula_New>();
-                flustula.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
-                flustula.Path = Scenes.Make("Flustula Path").transform;
-                Scenes.Make("A", flustula.Path).transform.position = new Vector3(0f, 1f, 40f);
-                Scenes.Make("B", flustula.Path).transform.position = new Vector3(10f, 1f, 40f);
-            });
+            // Flustula is placed at z 30 with path points A at (0,1,40), B at (10,1,40) and C at
+            // (10,1,30).
+            play.Host.Build(() => flustula = Flustula(new Vector3(0f, 1f, 30f),
+                new Vector3(0f, 1f, 40f), new Vector3(10f, 1f, 40f), new Vector3(10f, 1f, 30f)));
+            // The loop walks the path children in order and gives each point 6 seconds for the
+            // creature to come within 1 unit.
             foreach (Transform point in flustula.Path)
             {
                 Assert.True(play.Host.RunUntil(() => Vector3.Distance(flustula.transform.position, point.position) < 1f, 6f));
@@ -209,17 +272,8 @@
             // saving, to check that dead creatures come back inactive.
             System.Action build = () =>
             {
-                boss = Scenes.Make("Boss").AddComponent<BigFlegmaBoss>();
-                boss.gameObject.AddComponent<BoxCollider>();
-                boss.gameObject.AddComponent<Animator>();
-                boss.gameObject.AddComponent<UnlockAchievement>().CurrentAchievment = Achievement.ACH_MONSTER;
-                boss.CreatureID = "Boss1";
-                flegmastula = Scenes.Make("Flegmastula").AddComponent<Flegmastula>();
-                flegmastula.gameObject.AddComponent<BoxCollider>();
-                flegmastula.ID_ForCreature = "Flegmastula1";
-                flegmastula.DamageZones = new[] { Scenes.Make("Damage Zone").AddComponent<BoxCollider>() };
-                flegmastula.TentaclesAnimator = new[] { Scenes.Make("Tentacle").AddComponent<Animator>() };
-                flegmastula.AllParticles = new[] { Scenes.Make("Spores").AddComponent<ParticleSystem>() };
+                boss = MakeBoss();
+                flegmastula = MakeFlegmastula();
             };
             // Flegmastula1 starts at 0, so the Flegmastula begins alive.
             PlayerPrefs.SetInt("Flegmastula1", 0);
@@ -238,6 +292,7 @@
             // get Death and its spores stop.
             play.Host.Enter(blast, boss.gameObject);
             Assert.Equal(0, Achievments.instance.BaseMonster);
+            Assert.DoesNotContain("Dead", boss.GetComponent<Animator>().triggers);
             play.Host.Enter(blast, boss.gameObject);
             Assert.Equal(1, Achievments.instance.BaseMonster);
             Assert.Contains("Dead", boss.GetComponent<Animator>().triggers);
@@ -258,4 +313,29 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Flegmastula1"));
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheBossAndFlegmastulaReadTheirSavedDeathOnStart(int dead)
+    {
+        using (Play play = new Play())
+        {
+            play.NewGame();
+            BigFlegmaBoss boss = null;
+            Flegmastula flegmastula = null;
+            // Both keys are set before the scene is built, as a save from an earlier session
+            // would leave them. At 0 both creatures start active, at 1 both start inactive.
+            PlayerPrefs.SetInt("Boss1", dead);
+            PlayerPrefs.SetInt("Flegmastula1", dead);
+            play.Host.Build(() =>
+            {
+                boss = MakeBoss();
+                flegmastula = MakeFlegmastula();
+            });
+            play.Host.Frame();
+            Assert.Equal(dead == 0, boss.gameObject.activeSelf);
+            Assert.Equal(dead == 0, flegmastula.gameObject.activeSelf);
+        }
+    }
 }
